When the betting window opens, the chip buttons, CLEAR and OK all pop in at the same instant, so nothing leads the player's eye from choosing a chip to confirming the bet. Please let a scene author set a pause, in seconds, between the three, so that chips appear first, then CLEAR, then OK. If the group is hidden part way through, buttons that have not appeared yet must stay hidden. A scene without CLEAR should not get a gap where it would have been. Scenes that leave the setting alone must behave exactly as they do now.

ShowAll today is three guarded calls in a row: ShowAllWithPop on the chip selector, PopShow on clearFader, PopShow on okFader. They all run inside one call, so the three pops start in the same frame. The order of the statements suggests a reading order, chips then CLEAR then OK, but the player never sees it. The serialized fields around okFader are only references, so a scene author has nothing to tune here.

The need is therefore an interval that the author can set, with a default that leaves existing scenes alone. I add a serialized float, popInterval, next to the fader references. Its default is zero, and a zero or negative value takes a branch in ShowAll that makes the same PopShow calls in the same order within the same call. Scene setup in the host builds this component by naming the fields it wants to fill, chipSelector among them, so a new field that it does not name simply keeps its default.

The obvious tool for a stagger in Unity is a coroutine, but it fits this component badly. Deactivating a GameObject stops its coroutines for good, and that could leave the group marked as shown with OK never arriving. StartCoroutine also fails on an inactive object, while ShowAll is public and can be called at any time. The class already has an Update that runs every frame, so I keep two due times and let Update act on them. If the component is disabled for a while, the due times are still there when it comes back.

I store due times against Time.time and do not accumulate Time.deltaTime. An accumulator would count the delta of the current frame if an event arrives before Update in that frame, which makes the first step slightly short. With a due time, the comparison is simply whether the moment has passed. Positive infinity stands for nothing scheduled, so no separate flags are needed and the comparison is naturally false when idle. Time.time is scaled time, so a game paused with a time scale of zero also pauses the stagger, which seems the right default for a presentation effect.

The existing Update body returns early in several situations: when the session is null, after the initial hide, and when the phase equals prevPhase. That last one is the normal state during betting, so a stagger step appended at the bottom of the body would almost never run. Placing it at the top has the opposite flaw: on the frame where betting ends, OK could pop in just before the phase check hides the group. I move the body into SyncPhase unchanged and have Update call SyncPhase first and AdvanceStagger second. A hide in that frame then always wins.

Hiding has to cancel whatever is still scheduled. HideAll is the one place where that belongs, because it is public and the bet commit button calls it directly. If only the phase path cancelled, committing a bet while buttons were still on their way could bring one back a moment later. HideAll now clears both due times before it resets shown, and that covers every caller. The hide itself is not altered, so a button that never appeared is probably just told to hide while already hidden, much as the initial hide may do today.

ShowAll also clears the schedule before it starts. The event path is guarded by the shown flag, but a direct call to ShowAll is not, and a second call made after popInterval has been set to zero would otherwise leave the earlier due times standing. With the reset, a second call restarts the sequence from the chips. I leave the relationship between ShowAll and shown as it is, since changing when a later event may pop the group in again is a separate question.

CLEAR and OK are both optional, and ShowAll already skips a null fader. The stagger has to respect that, or a scene without CLEAR would wait through an empty slot before OK. I build the due time step by step, adding the interval only for a fader that exists. AdvanceStagger checks for null again before calling PopShow, because a fader can be destroyed between being scheduled and coming due.

Take an interval of 0.25 and a ShowAll at Time.time 10. Under the present lines there is no interval, and chips, CLEAR and OK all pop at 10. Under the new lines the chips pop at 10, CLEAR is due at 10.25 and OK at 10.5. With frames at 10.2, 10.3 and 10.6, nothing happens on the first, CLEAR pops on the second and OK on the third. If clearFader is empty, OK is due at 10.25 and pops on the 10.3 frame.

Now suppose the group is hidden at 10.4 in the same setup. CLEAR has appeared and OK has not. HideAll sets both due times back to infinity, so the frame at 10.6 finds nothing to do and OK stays out of view. A single long frame that jumps from 10.2 to 10.7 passes both due times at once, so CLEAR and OK pop together, still in that order. I accept that, because catching up is better than pushing OK later after a hitch.

Several comments have to follow the behaviour. The note on initialized says Update does nothing until a session exists, and the note above the phase comparison says Update leaves the buttons as they are while the phase holds. Both would be false once Update also advances the stagger, so they now speak of SyncPhase. The header and the class summary, which describe what drives the buttons, gain the new path as well.

A test should first pin the default: with popInterval at zero, one ShowAll call pops everything before returning, and later frames add no further pop. With a positive interval it should check the order and the due times, the missing CLEAR case, and a HideAll between CLEAR and OK after which OK never appears. It is also worth covering a due time that falls on the very frame where the phase leaves Betting, since that is what the order of the two calls in Update protects.

@@ -6,6 +6,10 @@
  * window. HideAll clears the flag, which lets the next event show the buttons again. The first
  * frame that has a session always hides everything, so the buttons start hidden whatever their
  * scene state.
+ *
+ * popInterval optionally staggers the popshow: chips first, then CLEAR, then OK. ShowAll only
+ * schedules the later buttons and Update pops them in when they are due. HideAll drops whatever is
+ * still scheduled, so a hidden group never has a late button appear.
  */
 using Baccarat.Adapters;
 using Baccarat.Logic;
@@ -20,6 +24,7 @@
     /// 駆動経路:
     ///   BetButtonRevealBegin / BetAcceptingBegin : 未表示なら popshow
     ///   Update : 初回に全 hide、BettingOpen 離脱を検出したら hide
+    ///            popInterval > 0 なら CLEAR / OK を時間差で popshow
     /// </summary>
     public sealed class BettingButtonGroupPresenter : StateComponentBase
     {
@@ -33,6 +38,9 @@
 
         [Tooltip("OK ボタンの ButtonPopFader (任意)。")]
         [SerializeField] private ButtonPopFader okFader;
+
+        [Tooltip("chip → CLEAR → OK の popshow 間隔 (秒)。0 以下なら全て同時。")]
+        [SerializeField] private float popInterval = 0f;
 
         // ── lifecycle ────────────────────────────────────────────────────────
 
@@ -65,7 +73,7 @@
 
         private RoundPhase prevPhase;
         /// <summary>
-        /// Set on the first frame that has a non-null session. Until then Update does nothing,
+        /// Set on the first frame that has a non-null session. Until then SyncPhase does nothing,
         /// including the initial hide.
         /// </summary>
         private bool initialized;
@@ -75,7 +83,42 @@
         /// </summary>
         private bool shown;
 
+        /// <summary>Due time of a button that is not waiting to pop in. Never reached.</summary>
+        private const float NotScheduled = float.PositiveInfinity;
+        /// <summary>
+        /// Time.time at which each button pops in, or NotScheduled. Only ShowAll with a positive
+        /// popInterval sets them.
+        /// </summary>
+        private float clearDueAt = NotScheduled;
+        private float okDueAt    = NotScheduled;
+
         private void Update()
+        {
+            // The phase comes first. When betting ends on the frame a button is due, the hide
+            // cancels it before it can pop in.
+            SyncPhase();
+            AdvanceStagger();
+        }
+
+        /// <summary>
+        /// Pops in the scheduled buttons whose time has come. After a long frame both may be due,
+        /// and they then pop in together.
+        /// </summary>
+        private void AdvanceStagger()
+        {
+            if (Time.time >= clearDueAt)
+            {
+                clearDueAt = NotScheduled;
+                if (clearFader != null) clearFader.PopShow();
+            }
+            if (Time.time >= okDueAt)
+            {
+                okDueAt = NotScheduled;
+                if (okFader != null) okFader.PopShow();
+            }
+        }
+
+        private void SyncPhase()
         {
             var s = game != null ? game.Session : null;
             if (s == null) return;
@@ -92,7 +135,7 @@
                 initialized  = true;
                 return;
             }
-            // Only phase transitions matter. While the phase stays the same, Update leaves the
+            // Only phase transitions matter. While the phase stays the same, SyncPhase leaves the
             // buttons as they are, so an event-driven show is not undone.
             if (phase == prevPhase) return;
 
@@ -109,15 +152,40 @@
 
         // ── popshow 制御 ─────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Pops in the chips at once. CLEAR and OK follow one popInterval apart, or at once too
+        /// when popInterval is 0 or less.
+        /// </summary>
         public void ShowAll()
         {
+            // A repeated call restarts the stagger from the chips.
+            CancelStagger();
+
             if (chipSelector != null) chipSelector.ShowAllWithPop();
-            if (clearFader   != null) clearFader.PopShow();
-            if (okFader      != null) okFader.PopShow();
+            if (popInterval <= 0f)
+            {
+                if (clearFader != null) clearFader.PopShow();
+                if (okFader    != null) okFader.PopShow();
+                return;
+            }
+
+            // A missing fader takes no slot, so OK moves up when there is no CLEAR.
+            float due = Time.time;
+            if (clearFader != null) { due += popInterval; clearDueAt = due; }
+            if (okFader    != null) { due += popInterval; okDueAt    = due; }
+        }
+
+        private void CancelStagger()
+        {
+            clearDueAt = NotScheduled;
+            okDueAt    = NotScheduled;
         }
 
         public void HideAll()
         {
+            // Buttons still waiting for their turn must not pop in after the hide.
+            CancelStagger();
+
             // Clearing shown here also covers external callers of HideAll. The next
             // BetButtonRevealBegin or BetAcceptingBegin can then pop the group in again.
             shown = false;
